Byte-at-a-time reads through a PartialStream are needlessly expensive. Each single-byte read goes through the general Stream fallback, which allocates a fresh one-byte array and routes through Read. The base stream's own buffered single-byte path is never used. Seek also asks the base stream for its position up to four times per call, even when the origin does not need it, and every query walks down through any nested windows. Package entries are read through such windows, sometimes nested ones, so these paths should stay cheap. Results and exceptions must not change.

PartialStream overrides Read but not ReadByte. So the inherited Stream.ReadByte applies: it allocates a one-byte array, calls our Read, and unpacks the result. Our Read computes LengthRemaining, which is Length minus Position, and Position asks BaseStream.Position. Only then does it forward a capped count to BaseStream.Read. Any reader that pulls bytes one at a time pays an allocation and a position query per byte. It also bypasses whatever cheap ReadByte the base stream offers, such as a FileStream serving bytes from its internal buffer or an inner PartialStream.

Nesting makes this worse. The package code wraps a stream in a PartialStream that does not leave it open, and some of those streams are probably windows themselves. Every Position query on the outer window then recurses through each inner window down to the real stream.

Seek has a similar but smaller waste. It starts with long pos = Position, and no path ever reads that value: Begin and End overwrite pos without looking at it, and the default case throws. The Current case then evaluates Position three more times, once in each bound check and once when computing the target. A Current seek therefore queries the base position four times, and a Begin or End seek queries it once for nothing.

For ReadByte I want the common case to go straight to the base. If LengthRemaining is positive, at least one byte of the window remains, so BaseStream.ReadByte() is exactly what the old path would have done. The old path asked for min(1, remaining), which is 1, and turned a zero-byte result into -1, which is what the base's ReadByte returns at its own end. When LengthRemaining is zero or negative, I fall back to base.ReadByte(). That reproduces the old path exactly. At the end of the window it reads zero bytes and returns -1. If someone has moved the base beyond the window, it passes a negative count down and the base throws as before. Handling those cases myself would be a few lines shorter, but it would quietly change the exception for the moved-base case and skip the argument and readability checks the base does on a zero-length read. Those cases are rare, so the allocation on that path does not matter.

In Seek I declare pos without an initializer. The default branch throws, so the compiler still sees pos as definitely assigned after the switch. In the Current case I read Position once into a local and use it for both bounds and the target. The checks and exception arguments stay identical, and so do the assignment to BaseStream.Position and the returned window offset. I considered caching the window position in a field and updating it on Read and Seek, which would avoid base queries entirely. But the Position getter deliberately mirrors the base stream, as its own comment's example of a base at 500 then 520 shows. A cached field would stop noticing external moves of the base, and that is a semantic change I do not want here.

Two examples, using a window created with the base at 500 and Length 100. Seek(-10, SeekOrigin.End) today queries the base position once, throws that away, sets the base to 590 and returns 90. Afterwards it makes no query and gives the same 590 and 90. Seek(5, SeekOrigin.Current) with the base at 520 today makes four position queries. Afterwards it makes one, gets window position 20, passes both checks, moves the base to 525 and returns 25. For ReadByte at window position 90, today's path allocates, queries position, computes a count of 1 and reads. The new path sees 10 remaining and calls the base's ReadByte directly. At position 100 both paths return -1 without reading anything.

The header comment lists the members that translate offsets, so it needs to mention ReadByte. The Seek summary should say the current position is consulted only for SeekOrigin.Current. Nothing else moves: CanRead, Close, Dispose and the write-side throws are untouched, and callers compile and behave as before.

Tests should cover the following. ReadByte over a window stops with -1 exactly at Length even when the base has more data. It returns -1 when the base ends inside the window. It still throws when the base has been moved past the window. Mixing ReadByte and Read advances Position consistently. For Seek, each origin should return the same offsets and throw for the same out-of-range inputs as before, including the boundary values 0 and Length.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only window of a given length into another stream, starting at the position that
- * stream held when the window was created. Position, Seek and Read translate between window
- * offsets and base positions and keep reads within Length. Writing, SetLength and Flush throw
+ * stream held when the window was created. Position, Seek, Read and ReadByte translate between
+ * window offsets and base positions and keep reads within Length; single-byte reads inside the
+ * window go straight to the base stream's ReadByte. Writing, SetLength and Flush throw
  * NotSupportedException. Closing or disposing reaches the base stream only when LeaveOpen is
  * false, and the two-argument constructor leaves it open.
  */
@@ -110,15 +111,31 @@
         }
 
         /// <summary>
+        /// Reads one byte without the temporary array the general Stream implementation uses.
+        /// While at least one byte of the window remains, the base stream's own ReadByte is used,
+        /// so a buffered or nested base can serve it cheaply. At or beyond the end of the window
+        /// the general path is kept, which returns -1 at the end as before.
+        /// </summary>
+        public override int ReadByte()
+        {
+            long remaining = LengthRemaining;
+            if (remaining > 0)
+                return BaseStream.ReadByte();
+
+            return base.ReadByte();
+        }
+
+        /// <summary>
         /// Every origin is checked to land within 0 to Length; the base is moved to the absolute
         /// position and the window-relative position is returned. With Length 100, SeekOrigin.End
-        /// and -10 move to window offset 90.
+        /// and -10 move to window offset 90. The current position is queried from the base only
+        /// for SeekOrigin.Current, and then only once.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             if (!BaseStream.CanSeek) throw new NotSupportedException();
 
-            long pos = Position;
+            long pos;
 
             switch (origin)
             {
@@ -128,9 +145,10 @@
                     pos = BaseStreamOffset + offset;
                     break;
                 case SeekOrigin.Current:
-                    if (Position + offset < 0) throw new ArgumentOutOfRangeException("offset");
-                    if (Position + offset > Length) throw new ArgumentOutOfRangeException("offset");
-                    pos = BaseStreamOffset + Position + offset;
+                    long current = Position;
+                    if (current + offset < 0) throw new ArgumentOutOfRangeException("offset");
+                    if (current + offset > Length) throw new ArgumentOutOfRangeException("offset");
+                    pos = BaseStreamOffset + current + offset;
                     break;
                 case SeekOrigin.End:
                     if (offset > 0) throw new ArgumentOutOfRangeException("offset");
